When a device profile is read, rebuilt or has its game-mode block sent, the log says nothing. A record that ends early gives short header blocks, an incomplete last piece of macro data is discarded, and a missing macro manager or message bus goes unexplained, all without a trace. Please make profile handling leave useful diagnostics: which device is involved, what sizes were read or written, anything that does not fit the fixed layout, and the game-mode state when it is sent or switched locally. Results, packets and exceptions must stay exactly as they are.

The profile code is a binary parser and writer for a fixed layout, and it trusts its input completely. Parse asks the reader for 0x40 bytes of name, 0x140 bytes of key matrix, lets Lighting take its share, then asks for 0x40 bytes of game mode. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. So a truncated record gets past these reads quietly, and any failure comes later, in code that indexes an array it believes to be full.

The class already has an NLog logger, obtained with GetCurrentClassLogger, but none of the code I am touching uses it. That settles the mechanism: no new dependency, no new import, and the messages land under the logger name a maintainer would expect. What is left to decide is what deserves a message and at which level.

The clearest loss is in the macro loop. It reads 0x100 bytes at a time and breaks on any read of a different length. An empty read is the ordinary end of the data, while a read of 1 to 0xFF bytes means something is being thrown away. Both take the same branch today. I want to keep the break and separate the two cases for logging only, so a healthy record stays quiet and a cut-off one produces a warning with the number of discarded bytes.

Take a record whose header is complete and is followed by 0x250 bytes of macro data. Under the present lines the loop adds two chunks, gets 0x50 bytes on the third read, and breaks, leaving 0x200 bytes in macros and no sign of the rest. Under the new lines macros still holds 0x200 bytes, but there is a warning that 0x50 trailing bytes are dropped, then a debug line reporting 0x200 bytes in 2 chunks.

Now take a record of only 0x1F0 bytes, and assume Lighting consumes 0x40 bytes as its comment says. Name and key matrix are full, and 0x1C0 bytes are gone by the time the game-mode read happens, so GameMode comes back with 0x30 bytes. Today that is invisible. With the length check the log says the game mode block has 0x30 bytes where 0x40 is expected. The array itself is still assigned as read, because padding or rejecting it would change behaviour.

I check each block immediately after its read instead of once at the end. If the name or key matrix is short, the constructor of Lighting may well fail on an exhausted reader, and a single check placed later would never run. I do not check the lighting block while parsing, since Lighting does its own reading; a short one normally shows up as an even shorter game mode block right after it, provided Lighting tolerates it.

GetRawPacket deserves the same treatment in the other direction. It writes whatever lengths the four header arrays have, and if one is wrong every later block shifts. After the header is written I compare each array with its expected size. Doing it after the writes matters: a null array still fails in the Write call exactly where it fails now, and the diagnostics never become the first thing to touch it.

For the macro part of the packet I measure the stream instead of counting Macros. The loop only shows that its elements can be written, so their type is something I would rather not lean on. The difference between stream.Length at the end and after the header gives the byte count either way. If it is not a multiple of 0x100, I warn with the remainder, because that is the piece the parser would discard on the next read. The returned array is built by the same expression as before.

The block sizes now appear in two directions plus the checks, so I give them private constants and use them in the reads as well. Repeating 0x40 and 0x140 in both the read and its check would invite a message that disagrees with the code. The values are identical, so the reads consume exactly the same bytes.

The cast of CurrentMacroManager with the as operator is another silent spot. If the object is absent or of another type, KeyMatrix simply receives null. I pull the cast into a local, warn when it is null, and pass it on unchanged. Whether null is ever legitimate there still has to be checked; if it turns out to be routine, the level should drop to debug, but the call itself stays the same in any case.

WriteGameModePacket looks up a MessageBus by device path and immediately calls SendMessage on the result. If nothing is registered under that path, the outcome is a null reference exception that does not say which device was involved. I split the lookup from the call and log an error when the bus is null, then let the call proceed and fail as it does now. Returning early would be more polite, but it would hide a failure from callers such as the profile view models, which set these switches, and that is a behaviour decision beyond logging.

When the block is sent I also log its leading flags in readable form. The subtle trap is a short GameMode: a switch at a low index works today even if later bytes are missing, so a message that indexed every flag could introduce a new exception. Pairing labels with bytes through Zip stops at the shorter sequence, which makes the description safe for any length. With bytes 1, 1, 0, 0, 0 it reads "enabled=1, disable win=1, disable alt+tab=0, disable alt+f4=0, disable shift+tab=0". The description is built only when debug logging is on. SetGameModeEnable is different because it sends nothing, so I log a real change there and say that it is local, which explains the absence of any send message; repeating the same value stays quiet.

Every message needs to say which device it belongs to, since several can presumably be attached. I keep the path in a private field, taken at the start of Parse, so later messages do not have to reach through the device client again. I deliberately leave the profile name out of the log: it is user text, and its size is all the diagnostics need. Sizes are printed in hexadecimal to match the way the layout is written in the code, and routine summaries stay at debug so that warnings keep their meaning.

A test should pin down that behaviour does not move. Parsing a record with a full header and 0x250 bytes of macro data should still hand over 0x200 bytes and should emit one warning mentioning 0x50; the same header with exactly 0x200 bytes should emit no warning about sizes. Calling SetGameModeEnable twice with true on a disabled profile should leave byte 0 at 1 and log a single change. A missing bus should still raise the same exception, now preceded by an error naming the device path. An NLog memory target would be enough to observe the messages.

@@ -25,6 +25,14 @@
         public Lighting LightingParam;
         public byte[] GameMode;
         private readonly DeviceClient CurrentDeviceClient;
+        // Fixed sizes of the record layout, shared by the reads and the length diagnostics.
+        private const int NameLength = 0x40;
+        private const int KeyMatrixLength = 0x140;
+        private const int LightingLength = 0x40;
+        private const int GameModeLength = 0x40;
+        private const int MacroChunkLength = 0x100;
+        // Device path taken when the profile is parsed, so log lines can be told apart per device.
+        private string LogDevicePath;
         /// <summary>
         /// MemoryStream.GetBuffer can return a backing array longer than the written data, so the
         /// bytes are trimmed to stream.Length.
@@ -37,6 +45,12 @@
             writer.Write(KeyActions.Matrix);
             writer.Write(LightingParam.LightParam);
             writer.Write(GameMode);
+            // A block of the wrong size shifts everything after it, so each one is reported.
+            CheckBlockLength("writing", "name", NameLength, Name.Length);
+            CheckBlockLength("writing", "key matrix", KeyMatrixLength, KeyActions.Matrix.Length);
+            CheckBlockLength("writing", "lighting", LightingLength, LightingParam.LightParam.Length);
+            CheckBlockLength("writing", "game mode", GameModeLength, GameMode.Length);
+            var header_length = stream.Length;
             if (KeyActions.Macros != null)
             {
                 foreach (var m in KeyActions.Macros)
@@ -44,6 +58,15 @@
                     writer.Write(m);
                 }
             }
+            var macro_length = stream.Length - header_length;
+            if (macro_length % MacroChunkLength != 0)
+            {
+                // Parse only keeps whole chunks, so the remainder would not survive a round trip.
+                Logger.Warn("Profile of {0}: writing 0x{1:X} bytes of macro data, 0x{2:X} more than whole chunks of 0x{3:X}",
+                    LogDevicePath, macro_length, macro_length % MacroChunkLength, MacroChunkLength);
+            }
+            Logger.Debug("Profile of {0}: built packet of 0x{1:X} bytes, 0x{2:X} of them macro data",
+                LogDevicePath, stream.Length, macro_length);
             return stream.GetBuffer().Take((int)stream.Length).ToArray();
         }
         public Profile(DeviceClient deviceClient, BinaryReader reader)
@@ -56,20 +79,33 @@
 
         private void Parse(BinaryReader reader, ISet<UI.KeyLayout.KeyPosition> lighting_key_matrix, ISet<UI.KeyLayout.KeyPosition> action_key_matrix)
         {
-            Name = reader.ReadBytes(0x40);
-            var key_matrix = reader.ReadBytes(0x140);
+            LogDevicePath = CurrentDeviceClient.Device.DevicePath;
+            Logger.Debug("Profile of {0}: parsing", LogDevicePath);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // each block is checked right after its read.
+            Name = reader.ReadBytes(NameLength);
+            CheckBlockLength("reading", "name", NameLength, Name.Length);
+            var key_matrix = reader.ReadBytes(KeyMatrixLength);
+            CheckBlockLength("reading", "key matrix", KeyMatrixLength, key_matrix.Length);
             // Lighting reads its 0x40 bytes from the same reader here, so this call must stay
             // between the key matrix read and the GameMode read.
             LightingParam = new Lighting(reader, lighting_key_matrix, CurrentDeviceClient.Device);
-            GameMode = reader.ReadBytes(0x40);
+            GameMode = reader.ReadBytes(GameModeLength);
+            CheckBlockLength("reading", "game mode", GameModeLength, GameMode.Length);
             var macros = new List<byte>();
             // Reads 0x100-byte chunks until a short read. A trailing partial chunk is dropped, so
             // 0x250 bytes of remaining data keep 0x200 bytes of macros.
             for (;;)
             {
-                byte[] data = reader.ReadBytes(0x100);
-                if (data.Length != 0x100)
+                byte[] data = reader.ReadBytes(MacroChunkLength);
+                if (data.Length != MacroChunkLength)
                 {
+                    // An empty read is the normal end of the data, anything else is lost here.
+                    if (data.Length != 0)
+                    {
+                        Logger.Warn("Profile of {0}: dropping 0x{1:X} trailing bytes of macro data, a chunk has 0x{2:X}",
+                            LogDevicePath, data.Length, MacroChunkLength);
+                    }
                     break;
                 }
                 else
@@ -77,7 +113,14 @@
                     macros.AddRange(data);
                 }
             }
-            KeyActions = new KeyMatrix(CurrentDeviceClient.Device, CurrentDeviceClient.CurrentMacroManager as UI.Macro.MacroManager, key_matrix, macros.ToArray(), action_key_matrix);
+            Logger.Debug("Profile of {0}: read 0x{1:X} bytes of macro data in {2} chunks",
+                LogDevicePath, macros.Count, macros.Count / MacroChunkLength);
+            var macro_manager = CurrentDeviceClient.CurrentMacroManager as UI.Macro.MacroManager;
+            if (macro_manager == null)
+            {
+                Logger.Warn("Profile of {0}: macro manager is missing or of an unexpected type", LogDevicePath);
+            }
+            KeyActions = new KeyMatrix(CurrentDeviceClient.Device, macro_manager, key_matrix, macros.ToArray(), action_key_matrix);
         }
 
         internal bool GetGameModeDisableWin()
@@ -107,8 +150,18 @@
         /// </summary>
         private void WriteGameModePacket(string game_mode_packet)
         {
-            Locator.Current.GetService<MessageBus>(CurrentDeviceClient.Device.DevicePath)
-                .SendMessage(GetGameModePacket(), "WriteGameModePacket");
+            var device_path = CurrentDeviceClient.Device.DevicePath;
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug("Profile of {0}: sending game mode ({1})", device_path, DescribeGameMode());
+            }
+            var bus = Locator.Current.GetService<MessageBus>(device_path);
+            if (bus == null)
+            {
+                // Only names the cause, the call below still throws.
+                Logger.Error("Profile of {0}: no message bus is registered, game mode cannot be sent", device_path);
+            }
+            bus.SendMessage(GetGameModePacket(), "WriteGameModePacket");
         }
 
         /// <summary>
@@ -158,7 +211,13 @@
         /// </summary>
         internal void SetGameModeEnable(bool enable)
         {
-            GameMode[0x00] = enable ? (byte)0x01 : (byte)0x00;
+            byte v = enable ? (byte)0x01 : (byte)0x00;
+            if (GameMode[0x00] != v)
+            {
+                Logger.Debug("Profile of {0}: game mode enable changes from {1} to {2}, locally only",
+                    LogDevicePath, GameMode[0x00], v);
+            }
+            GameMode[0x00] = v;
         }
         internal bool GetGameModelEnable()
         {
@@ -169,6 +228,37 @@
         {
             SetGameModeEnable(!GetGameModelEnable());
         }
+
+        /// <summary>
+        /// Warns about a header block whose length differs from the fixed layout. It only logs, the
+        /// block is used as it is.
+        /// </summary>
+        private void CheckBlockLength(string action, string block, int expected, int actual)
+        {
+            if (actual != expected)
+            {
+                Logger.Warn("Profile of {0}: {1} {2} block of 0x{3:X} bytes, expected 0x{4:X}",
+                    LogDevicePath, action, block, actual, expected);
+            }
+        }
+
+        /// <summary>
+        /// Lists the game-mode flags for the log. The labels follow the byte order of GameMode, and
+        /// Zip stops at the shorter side, so a truncated block lists fewer flags and does not throw.
+        /// </summary>
+        private string DescribeGameMode()
+        {
+            var labels = new[]
+            {
+                "enabled",
+                "disable win",
+                "disable alt+tab",
+                "disable alt+f4",
+                "disable shift+tab"
+            };
+            return string.Join(", ", labels.Zip(GameMode, (label, value) => label + "=" + value));
+        }
+
         private static readonly Logger Logger =
            LogManager.GetCurrentClassLogger();
     }
